A run on the calling thread can place its files in a subfolder of each destination, creating that folder when it is missing. A background run cannot: it always uploads without a folder, so an application that moves its backups off the UI thread loses the ability to keep them apart.

Let callers set the same run parameters on the worker for background runs, with the same folder behaviour. A background run should keep the parameters object that was set when it started. With nothing set, or an empty subfolder, background uploads stay as they are, and synchronous runs keep using only their own argument.

The two ways of running this worker differ in what they can do. The synchronous Run receives an IRunParameters and, when its SubFolder is filled in, asks the destination whether the folder exists, creates it if not, and uploads into it. The DoWork handler passes a delegate that only calls destination.Files.UploadFiles(FilePaths). The comment above it says as much: no subfolder, an empty data text and no result list. The subfolder is the part of that which hurts, because it decides where the files end up.

Nothing about a background thread requires this. The folder logic simply lives inside the lambda of the synchronous method, where DoWork has no way to reach it, and the worker has no place to hold run parameters for a later background run. So I need two things: somewhere for the caller to put the parameters, and one piece of upload logic that both delegates can use.

For the first I add a settable RunParameters property next to JobDescription. The other choice is a RunAsync that takes the parameters as an argument, but the background path already takes its input from the worker's state, as FilePaths shows, and a property keeps all of that input in one place. Callers also already configure the worker through object initialisers that set JobDescription and Logger, so one more optional property fits how they write it. The synchronous Run does not look at the property. Callers that pass null as its last argument today mean no subfolder, and falling back to a property there would make null ambiguous.

For the second I move the folder decision into a private static UploadFiles helper that takes the destination, the files and the run parameters. Copying the lambda into DoWork would be shorter to write, but then the two paths could drift apart again, which is exactly the present trouble. The helper makes the same calls in the same order as the lambda does: IsFolderExists, CreateFolder only on a false answer, then the upload with the folder name. Null parameters or an empty SubFolder lead to the overload without a folder, so the synchronous results do not change.

Take a worker whose FilePaths holds a.zip, with a SubFolder of "weekly" wanted. Today a background run calls UploadFiles(FilePaths) and "weekly" has nowhere to go. With the property set, a destination lacking that folder gets IsFolderExists("weekly"), CreateFolder("weekly") and then UploadFiles(files, "weekly"). If the folder is already there, the create call is skipped. With a SubFolder of "" or no parameters at all, the call is UploadFiles(files), the same as now.

Timing deserves some care. The delegate runs once per destination on another thread, so reading the property inside it could send the first destination to one folder and the second to another if the caller assigns new parameters meanwhile. I therefore read RunParameters into a local while the worker is being created, before DoWork is attached, and the delegate closes over that local. This fixes the reference, not the contents: someone who changes SubFolder on the same object during a run can still affect it, and the property comment should promise no more than that. FilePaths keeps being read inside the delegate, as it is now.

The folder calls happen inside the upload delegate, so a failure in CreateFolder is probably reported the same way as a failed upload, and in the background that means through ReportProgress. What still has to be checked is whether destinations that open their connection separately for each file can answer a folder check beforehand; the synchronous path raises the same question already, so this does not make it worse. The comment on the background path stops being true in its mention of no subfolder and needs rewording.

A test should use a fake destination that records its calls and wait for the background run to end. It should pin the create-then-upload order for a missing folder, no create call for an existing one, and the overload without a folder when parameters are unset or SubFolder is empty. One more case should assign different parameters after RunAsync returns and expect the first folder for every destination. Finally, a synchronous Run with null parameters on a worker whose property is set should still upload without a folder.

@@ -32,6 +32,12 @@
         public IJobDescription JobDescription { get; set; }
 
         /// <summary>
+        /// Gets or sets run parameters for asynchronous runs. Can be null. The instance set when
+        /// RunAsync is called serves the whole run; synchronous runs use their own argument.
+        /// </summary>
+        public IRunParameters RunParameters { get; set; }
+
+        /// <summary>
         /// Gets destinations.
         /// </summary>
         public IEnumerable<IBackupDestination> Destinations
@@ -126,26 +132,7 @@
             // holding dataText and, if the upload failed, the exception.
             var result = new DestinationsWorkerResult();
             Run(
-                destination =>
-                    {
-                        // Backup files to subfolder
-                        if (runParameters != null && !string.IsNullOrEmpty(runParameters.SubFolder))
-                        {
-                            // With a SubFolder set, each destination gets the folder created if
-                            // missing and the files uploaded into it; otherwise the overload
-                            // without a folder is used.
-                            if (!destination.Files.IsFolderExists(runParameters.SubFolder))
-                            {
-                                destination.Files.CreateFolder(runParameters.SubFolder);
-                            }
-
-                            destination.Files.UploadFiles(fileInfos, runParameters.SubFolder);
-                        }
-                        else
-                        {
-                            destination.Files.UploadFiles(fileInfos);
-                        }
-                    }, 
+                destination => UploadFiles(destination, fileInfos, runParameters),
                 checkCancelation, 
                 exceptionAction, 
                 dataText,
@@ -270,17 +257,18 @@
                     }
                 };
 
-            // The background path uploads FilePaths with no subfolder, an empty data text and no
-            // result list. It reports each DestinationException through ReportProgress, so the
+            // Read once here, so parameters assigned later apply to the next run only and all
+            // destinations of this run get the same ones.
+            var runParameters = RunParameters;
+
+            // The background path uploads FilePaths with an empty data text and no result list.
+            // It reports each DestinationException through ReportProgress, so the
             // DestinationException event is raised from ProgressChanged rather than directly
             // inside DoWork.
             worker.DoWork += (sender, args) =>
                 {
                     Run(
-                        destination =>
-                            {
-                                destination.Files.UploadFiles(FilePaths);      
-                            },
+                        destination => UploadFiles(destination, FilePaths, runParameters),
                         () => 
                         {
                             // Cancellation is read from this worker itself, so CancelAsync stops
@@ -329,6 +317,29 @@
         #endregion
 
         #region [====== Generic operation ======]
+
+        /// <summary>
+        /// Uploads files to destination, into a subfolder if run parameters name one.
+        /// </summary>
+        private static void UploadFiles(
+            IBackupDestination destination,
+            IEnumerable<FileInfo> fileInfos,
+            IRunParameters runParameters)
+        {
+            if (runParameters == null || string.IsNullOrEmpty(runParameters.SubFolder))
+            {
+                destination.Files.UploadFiles(fileInfos);
+                return;
+            }
+
+            // The folder is created only if the destination does not have it yet.
+            if (!destination.Files.IsFolderExists(runParameters.SubFolder))
+            {
+                destination.Files.CreateFolder(runParameters.SubFolder);
+            }
+
+            destination.Files.UploadFiles(fileInfos, runParameters.SubFolder);
+        }
 
         /// <summary>
         /// General method to run synchronzation.
